In the labor ruleset picker, a ruleset saved without a name, whether it belongs to the job or to the global list, appears as a blank row that users can easily miss or mistake for a glitch. Such rulesets should show readable text, with the order of entries unchanged.

Both loops in BuildOptionsAsync set DisplayName to config.Name ?? string.Empty. That prevents a null caption, but the picker gets an entry with no text. The comment above the job loop even says so: rulesets with a null Name sort first and show as blank entries. A name made only of spaces passes through untouched and looks just as empty. The entry still carries its Configuration, so it is a real choice that the user cannot read.

I want the fallback to be a fixed caption, "Unnamed Ruleset", decided in one small helper that both loops call, so the job and global groups cannot drift apart. Leaving nameless rulesets out would hide usable configurations. Writing the caption into the ruleset's own Name would alter the model, and the text could then be saved by accident. The helper takes only the name string and returns the text to show, so Configuration still points at the same unmodified object. I test with IsNullOrWhiteSpace because null, empty and all-space names look the same on screen.

Take job rulesets named null and "A". Today the entries after the job divider read "" and "A"; with the helper they read "Unnamed Ruleset" and "A". A global ruleset named "  " is shown today as two spaces and becomes "Unnamed Ruleset" too. Sorting still works on the raw Name, so the caption does not move to the U's and the nameless entry stays at the top. The comment about blank entries has to change with the behaviour. Two nameless rulesets in one group share the same caption, which I accept, since numbering them would suggest an identity they do not have.

Tests should pin down null, empty and whitespace names in both groups, the unchanged position of those entries, an ordinary name passing through exactly, and Configuration.Name keeping its original value. Any code that compares DisplayName with an empty string would notice the difference; that is probably rare, but still has to be checked.

@@ -38,6 +38,15 @@
             }
         }
 
+        // Shown in the picker for a ruleset that has no readable name of its own.
+        private const string UnnamedRulesetLabel = "Unnamed Ruleset";
+
+        // Only the picker text is replaced; the ruleset itself keeps its Name as it is.
+        private static string GetDisplayName(string rulesetName)
+        {
+            return String.IsNullOrWhiteSpace(rulesetName) ? UnnamedRulesetLabel : rulesetName;
+        }
+
         public async Task<List<LaborRulesetOption>> BuildOptionsAsync(Models.Job job)
         {
             // The global list is fetched even when the job is null; an exception from the API
@@ -54,9 +63,9 @@
                 // A divider carries no Configuration and only labels the group that follows it.
                 options.Add(new LaborRulesetOption { DisplayName = "Job Rulesets", IsDivider = true });
                 // OrderBy with the default string comparer places rulesets with a null Name first;
-                // they then show as blank entries.
+                // they show under the unnamed label, which plays no part in the sorting.
                 foreach (var config in jobRulesets.OrderBy(c => c.Name))
-                    options.Add(new LaborRulesetOption { DisplayName = config.Name ?? string.Empty, Configuration = config });
+                    options.Add(new LaborRulesetOption { DisplayName = GetDisplayName(config.Name), Configuration = config });
             }
 
             // Worked case: job rulesets "B" and "A" plus global "C" give [Job Rulesets divider, A,
@@ -69,7 +78,7 @@
                 {
                     options.Add(new LaborRulesetOption
                     {
-                        DisplayName = config.Name ?? string.Empty,
+                        DisplayName = GetDisplayName(config.Name),
                         Configuration = config,
                         IsCatalogOption = true
                     });
